The typed commands can press buttons, fill fields and move markers, but cannot work a UI Toggle. A toggle cannot be switched, and the screen listing never shows whether one is on or off. Scripts need to switch toggles and check their state.

Today `Run` knows click, type, key, marker, gesture, orient, pause, wait, screen and quit. Anything else falls through to "unknown command ...". So a line like "toggle Sound off" just prints "unknown command toggle" and leaves the toggle alone. `Click` only looks at `Button` components and IMGUI buttons, so a toggle cannot be clicked either. `Screen` reports Buttons, Texts, InputFields, Images, RawImages and Renderers, but never a `Toggle`. For a settings checkbox, the listing therefore shows only its child images and label, not its state.

I want a "toggle NAME on|off" command that follows the "marker NAME found|lost" shape. It finds the first active `Toggle` through `Active<Toggle> (arg)`, returns "no toggle NAME" when there is none, and sets `isOn` from `words [2] == "on"`. I prefer setting a state over reusing "click" to flip the toggle. A script that states the wanted value does the same thing whatever the toggle's current state is. Flipping would also need `Click` to search a second component type. Like `Click`, the command refuses a toggle that is not interactable and answers "NAME is disabled", since a person could not tap it either. Setting `isOn` probably fires `onValueChanged` only when the value really changes, which matches a tap that changes nothing.

In `Screen` I add a "Toggle NAME on|off" line, with " (disabled)" when it is not interactable and the usual turned suffix. It goes right after the Button line for the same object, so the existing lines keep their order and only gain a neighbour. The summary comment above `Screen` lists the components it prints, so it has to name Toggle too.

Edge cases stay as they are for marker. A missing third word throws an index error, and any word other than "on" switches the toggle off. For a toggle Sound that is on, "toggle Sound off" gives null and `isOn` becomes false. After that, "screen" shows "Toggle Sound off", where today it shows no Toggle line at all. A test should pin down both the state change and the listed line, plus the "no toggle" and "is disabled" replies.

@@ -36,6 +36,14 @@
 			if (input == null)
 				return "no input field " + arg;
 			input.text = string.Join (" ", words.Skip (2));
+			return null;
+		case "toggle":
+			Toggle toggle = Active<Toggle> (arg).FirstOrDefault ();
+			if (toggle == null)
+				return "no toggle " + arg;
+			if (!toggle.interactable)
+				return arg + " is disabled";
+			toggle.isOn = words [2] == "on";
 			return null;
 		case "key":
 			if (arg != "escape")
@@ -127,7 +135,7 @@
 	}
 
 	/// <summary>
-	/// The scene index, then each active Button, Text, InputField, Image, RawImage, Renderer and
+	/// The scene index, then each active Button, Toggle, Text, InputField, Image, RawImage, Renderer and
 	/// IMGUI button, and each active 3D object moved, turned or scaled.
 	/// </summary>
 	public static string Screen () {
@@ -138,6 +146,9 @@
 			Button button = o.GetComponent<Button> ();
 			if (button != null && button.enabled)
 				text.Append ("\nButton " + o.name + (button.interactable ? string.Empty : " (disabled)") + turned);
+			Toggle toggle = o.GetComponent<Toggle> ();
+			if (toggle != null && toggle.enabled)
+				text.Append ("\nToggle " + o.name + (toggle.isOn ? " on" : " off") + (toggle.interactable ? string.Empty : " (disabled)") + turned);
 			Text label = o.GetComponent<Text> ();
 			if (label != null && label.enabled)
 				text.Append ("\nText " + o.name + " \"" + label.text + "\"" + turned);
